Several kinds of bad section data reach the reduction plan and fail with raw framework exceptions that do not name the reduction. A non-numeric current or code becomes a FormatException, and in Apply that happens only after the instance has already been stamped. A missing product group or material gives "Sequence contains no matching element". An IP rating without digits is stamped blank. A reduction the conversion did not replace gives a KeyNotFoundException. Every one of these should fail as an InvalidOperationException that names the reduction and the bad value. Validate should catch them before anything is written, and Apply should never leave a half-stamped instance.

The plan checks its reductions in Validate, stamps one placed instance in Apply and re-reads every placed reduction in Verify. All three assume the section combinations hold clean data. Each of them meets that data through a call that has its own failure mode. Those failures come out as generic framework exceptions rather than as the reduction-specific InvalidOperationException the rest of the class throws.

The clearest case is in Apply. It builds the parameter dictionary, stamps all seven values, calls doc.Regenerate, and only then runs int.Parse on input.Amper, input.BusbarCode, output.Amper and output.BusbarCode to feed VerifyParameter. Take a combination whose BusbarCode is "4A". The stamp loop writes "4A" into EL_NominalCurrentCode along with the other six values, regeneration runs, and then int.Parse throws a FormatException. The message says nothing about which reduction or field was wrong, and the instance is left with a partial, invalid set of parameters. Verify repeats the same four int.Parse calls on r.Input.Combination and r.Output.Combination, so it fails the same way.

Validate might be expected to stop this earlier. It compares Amper and BusbarCode against the invariant ToString of the catalog rates and codes. If those catalog fields are whole numbers, a matching string is numeric too. I cannot rely on that, because the catalog field types are probably defined elsewhere and may not be integers. Apply is also reachable whether or not Validate ran. So I want the rule stated once, in one helper. Call it CatalogNumber, taking the reduction id, a field label and the value. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That is exactly what the current int.Parse(value, CultureInfo.InvariantCulture) accepts, so every value that parses today still parses to the same number. Anything else becomes "Reduction {id}: {field} '{value}' is not a whole number."

In Apply, the four values are parsed before the dictionary is built, and the parsed ints then go to VerifyParameter. A bad value now throws before StampParameter is called at all. The stamped strings stay input.Amper, input.BusbarCode and so on, exactly as today, so nothing that reaches the family changes for valid data. For "4A" the new result is "Reduction 123: input code '4A' is not a whole number.", thrown with the instance untouched. Verify uses the same helper in place of its four int.Parse calls.

Validate also calls the helper, after the dimension check, for both currents and both codes. The user then hears about a bad value while still choosing combinations, not halfway through a conversion. Because the check comes after the existing ones, a reduction that fails an earlier check still reports the same message as before. The summary listing the order of checks has to grow to mention these final steps.

The IP rating has a related gap. Apply stamps EL_IPRate as the digits of input.ProtectionDegree, so "IP55" becomes "55". A rating with no digits, such as "IPX", becomes an empty string and is stamped silently. A null ProtectionDegree makes the Where call throw an ArgumentNullException. I compute the digit string once, treating null as empty, and reject an empty result with a message that quotes the rating. Validate performs the same test on the input side. The earlier agreement check already requires a.ProtectionDegree to equal b.ProtectionDegree, so checking one side is enough.

Next come the catalog lookups. Apply uses First for the material by name and for the main product group by name, so a combination whose material or group is not in the catalog fails with "Sequence contains no matching element". I switch both to FirstOrDefault and throw a message naming the reduction and the missing name. I considered leaving Apply alone and relying on Validate. But Validate looks the material up with FirstOrDefault and then compares null against MaterialId, so it never promises a material exists. The guard in Apply is not redundant.

In Validate itself there is a related hole around r.Group. When the fitting's product group cannot be resolved, Group is probably null. The agreement check is a.ProductGroupName != r.Group || b.ProductGroupName != r.Group. If the sections also carry a null group name, that check passes, and the following First on ProductGroupName == r.Group throws the generic sequence error. If the sections do have a group, the user gets the "must agree" message, which points at the sections when the fitting is at fault. A direct test for a blank Group, placed after the confirmation check, gives one clear message in both situations: the reduction fitting's product group is not in the catalog. Keeping it after the Confirmed test preserves "confirmation first".

Verify indexes result.Replacements with r.Id. Replacements is probably a dictionary keyed by the original Id. If the conversion left a reduction out, the indexer throws KeyNotFoundException. The very next line already has a message for a replacement that cannot be found as a FamilyInstance, "Converted reduction is missing: ", so a missing key should produce the same message. TryGetValue with out var keeps the value type whatever it is today, and new ElementId receives it just as it does now.

Some of this is visible to callers, and I will state it. Validate can now reject reductions it used to pass: non-numeric currents or codes, and an input-side IP rating with no digits or none at all. A reduction with no resolvable group now gets a new message where it previously got the "must agree" message or a generic sequence error. Apply, Verify and Validate throw InvalidOperationException with specific messages where they used to throw FormatException, ArgumentNullException, KeyNotFoundException or a generic InvalidOperationException from First. Callers that catch InvalidOperationException will now catch these cases as well. For valid data every message, stamp and read-back stays the same.

A test should pin down several cases. Apply with a BusbarCode of "4A" must throw the whole-number message and must not call StampParameter. An integer with surrounding spaces, like " 400 ", must still be accepted, since NumberStyles.Integer allows that whitespace. A ProtectionDegree of "IPX" must be rejected by Validate and by Apply, while "IP55" still stamps "55". Verify with an id missing from Replacements must give "Converted reduction is missing: " plus the id. A reduction whose Group is null and whose sections have null group names must fail with the group message, not a sequence error.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Checks in catalog order: confirmation first, then matching attributes, then the
-        /// reduction table entry, then the dimensions.
+        /// Checks in catalog order: confirmation first, then the fitting's group, then matching
+        /// attributes, then the reduction table entry, then the dimensions, and last the whole-number
+        /// currents and codes and the IP digits the family needs.
         /// </summary>
         internal void Validate()
         {
@@ -140,6 +141,9 @@
             {
                 var a = r.Input.Combination; var b = r.Output.Combination;
                 if (!r.Confirmed) throw new InvalidOperationException($"Configure reduction {r.Id} before continuing.");
+                // A fitting whose product group is missing from the catalog has no Group; it is
+                // rejected here instead of being compared with sections that may have no group either.
+                if (string.IsNullOrWhiteSpace(r.Group)) throw new InvalidOperationException($"Reduction {r.Id}: the product group of the reduction fitting is not in the catalog.");
                 // Only the current rating and code may differ across a reduction; the group,
                 // material, conductor and IP must match on both sides.
                 if (a.ProductGroupName != r.Group || b.ProductGroupName != r.Group || a.Material != b.Material || a.Conductor != b.Conductor || a.ProtectionDegree != b.ProtectionDegree)
@@ -152,6 +156,12 @@
                     throw new InvalidOperationException($"Reduction {r.Id}: {a.Amper} A / {a.BusbarCode} -> {b.Amper} A / {b.BusbarCode} is not in the reduction catalog. Check shared section choices.");
                 // Section dimensions are needed later to size the connected sections.
                 if (string.IsNullOrWhiteSpace(a.Width) || string.IsNullOrWhiteSpace(a.Height) || string.IsNullOrWhiteSpace(b.Width) || string.IsNullOrWhiteSpace(b.Height)) throw new InvalidOperationException($"Reduction {r.Id}: catalog section dimensions are missing.");
+                // The family holds currents and codes as whole numbers, so anything else would only
+                // fail later, after the instance has been stamped.
+                CatalogNumber(r.Id, "input current", a.Amper); CatalogNumber(r.Id, "input code", a.BusbarCode);
+                CatalogNumber(r.Id, "output current", b.Amper); CatalogNumber(r.Id, "output code", b.BusbarCode);
+                // Both sides share one IP rating, checked above, so the input side stands for both.
+                if (string.IsNullOrWhiteSpace(a.ProtectionDegree) || !a.ProtectionDegree.Any(char.IsDigit)) throw new InvalidOperationException($"Reduction {r.Id}: IP rating '{a.ProtectionDegree}' has no digits.");
             }
         }
 
@@ -168,8 +178,10 @@
         {
             if (!Reductions.TryGetValue(referenceId, out var r)) return;
             var input = r.Input.Combination; var output = r.Output.Combination;
-            var material = PluginDataStore.ProductMaterialTypes.First(m => m.Name == input.Material);
-            var group = PluginDataStore.MainProductGroups.First(g => g.ProductGroupName == input.ProductGroupName);
+            var material = PluginDataStore.ProductMaterialTypes.FirstOrDefault(m => m.Name == input.Material);
+            if (material == null) throw new InvalidOperationException($"Reduction {referenceId}: material '{input.Material}' is not in the catalog.");
+            var group = PluginDataStore.MainProductGroups.FirstOrDefault(g => g.ProductGroupName == input.ProductGroupName);
+            if (group == null) throw new InvalidOperationException($"Reduction {referenceId}: product group '{input.ProductGroupName}' is not in the catalog.");
             var confs = (group.Configurations ?? "").Split(',');
             var codes = (group.ConductorCodes ?? "").Split(',');
             // Conductor names and codes are parallel comma lists: with Configurations "3P,3P+N"
@@ -179,11 +191,20 @@
             if (!int.TryParse(cIndex >= 0 && cIndex < codes.Length ? codes[cIndex].Trim() : input.Conductor, out int conductorCode))
                 throw new InvalidOperationException($"Reduction {referenceId}: unknown conductor code '{input.Conductor}'.");
 
-            // EL_IPRate keeps only the digits, so "IP55" becomes "55".
+            // Every number is read before anything is stamped, so a bad value leaves the instance
+            // untouched instead of half-written.
+            int inputAmper = CatalogNumber(referenceId, "input current", input.Amper);
+            int inputCode = CatalogNumber(referenceId, "input code", input.BusbarCode);
+            int outputAmper = CatalogNumber(referenceId, "output current", output.Amper);
+            int outputCode = CatalogNumber(referenceId, "output code", output.BusbarCode);
+            // EL_IPRate keeps only the digits, so "IP55" becomes "55"; a rating without digits is
+            // rejected rather than stamped blank.
+            string ipRate = new string((input.ProtectionDegree ?? "").Where(char.IsDigit).ToArray());
+            if (ipRate.Length == 0) throw new InvalidOperationException($"Reduction {referenceId}: IP rating '{input.ProtectionDegree}' has no digits.");
             var values = new Dictionary<string, string>
             {
                 ["EL_BusbarMaterial"] = material.Id.ToString(CultureInfo.InvariantCulture),
-                ["EL_IPRate"] = new string(input.ProtectionDegree.Where(char.IsDigit).ToArray()),
+                ["EL_IPRate"] = ipRate,
                 ["EL_BarCount"] = conductorCode.ToString(CultureInfo.InvariantCulture),
                 ["EL_NominalCurrent"] = input.Amper,
                 ["EL_NominalCurrentCode"] = input.BusbarCode,
@@ -193,10 +214,10 @@
             foreach (var kv in values) InsertReducerEventHandler.StampParameter(instance, kv.Key, kv.Value);
             // Regenerates before reading the values back, so they reflect the updated document.
             doc.Regenerate();
-            InsertReducerEventHandler.VerifyParameter(instance, "EL_NominalCurrent", int.Parse(input.Amper, CultureInfo.InvariantCulture));
-            InsertReducerEventHandler.VerifyParameter(instance, "EL_NominalCurrentCode", int.Parse(input.BusbarCode, CultureInfo.InvariantCulture));
-            InsertReducerEventHandler.VerifyParameter(instance, "NominalCurrent_Output", int.Parse(output.Amper, CultureInfo.InvariantCulture));
-            InsertReducerEventHandler.VerifyParameter(instance, "NominalCurrentCode_Output", int.Parse(output.BusbarCode, CultureInfo.InvariantCulture));
+            InsertReducerEventHandler.VerifyParameter(instance, "EL_NominalCurrent", inputAmper);
+            InsertReducerEventHandler.VerifyParameter(instance, "EL_NominalCurrentCode", inputCode);
+            InsertReducerEventHandler.VerifyParameter(instance, "NominalCurrent_Output", outputAmper);
+            InsertReducerEventHandler.VerifyParameter(instance, "NominalCurrentCode_Output", outputCode);
             // A blank Ref or one containing "Not Found" means the family found no catalog entry
             // for these values.
             string refText = instance.LookupParameter("Ref")?.AsString();
@@ -211,15 +232,30 @@
         {
             foreach (Reduction r in Reductions.Values)
             {
-                var placed = doc.GetElement(new ElementId(result.Replacements[r.Id])) as FamilyInstance; if (placed == null) throw new InvalidOperationException("Converted reduction is missing: " + r.Id);
-                InsertReducerEventHandler.VerifyParameter(placed, "EL_NominalCurrent", int.Parse(r.Input.Combination.Amper, CultureInfo.InvariantCulture));
-                InsertReducerEventHandler.VerifyParameter(placed, "EL_NominalCurrentCode", int.Parse(r.Input.Combination.BusbarCode, CultureInfo.InvariantCulture));
-                InsertReducerEventHandler.VerifyParameter(placed, "NominalCurrent_Output", int.Parse(r.Output.Combination.Amper, CultureInfo.InvariantCulture));
-                InsertReducerEventHandler.VerifyParameter(placed, "NominalCurrentCode_Output", int.Parse(r.Output.Combination.BusbarCode, CultureInfo.InvariantCulture));
+                // A reduction the conversion did not replace is reported like one whose replacement
+                // is gone, not as a bare missing key.
+                if (!result.Replacements.TryGetValue(r.Id, out var placedId)) throw new InvalidOperationException("Converted reduction is missing: " + r.Id);
+                var placed = doc.GetElement(new ElementId(placedId)) as FamilyInstance; if (placed == null) throw new InvalidOperationException("Converted reduction is missing: " + r.Id);
+                InsertReducerEventHandler.VerifyParameter(placed, "EL_NominalCurrent", CatalogNumber(r.Id, "input current", r.Input.Combination.Amper));
+                InsertReducerEventHandler.VerifyParameter(placed, "EL_NominalCurrentCode", CatalogNumber(r.Id, "input code", r.Input.Combination.BusbarCode));
+                InsertReducerEventHandler.VerifyParameter(placed, "NominalCurrent_Output", CatalogNumber(r.Id, "output current", r.Output.Combination.Amper));
+                InsertReducerEventHandler.VerifyParameter(placed, "NominalCurrentCode_Output", CatalogNumber(r.Id, "output code", r.Output.Combination.BusbarCode));
                 string refText = placed.LookupParameter("Ref")?.AsString();
                 if (string.IsNullOrWhiteSpace(refText) || refText.IndexOf("Not Found", StringComparison.OrdinalIgnoreCase) >= 0)
                     throw new InvalidOperationException("Reduction catalog Ref invalid after connection: " + r.Id);
             }
+        }
+
+        /// <summary>
+        /// Reads a catalog current or code as a whole invariant number, accepting what int.Parse
+        /// accepted before; anything else is reported against the reduction instead of surfacing
+        /// as a FormatException.
+        /// </summary>
+        private static int CatalogNumber(long id, string field, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                throw new InvalidOperationException($"Reduction {id}: {field} '{value}' is not a whole number.");
+            return number;
         }
 
         /// <summary>
